Managed code can create a Message from an id, a title and an alert, but it cannot read any of those three values back. This holds for instances it built itself and for instances that come back from Java, such as messages handed to listeners or notification factories. Callers who need the id to match a region or log an event, or the alert text to show it, must keep their own copies or call Java by hand. The wrapper should expose the three values as read-only members. The title may be null, and the id and alert may not, matching the constructor.

Today the class does two things. The protected constructor taking an IntPtr and a JniHandleOwnership wraps a Java object that already exists. The public constructor builds a new Java object from three strings in two steps: StartCreateInstance, then SetHandle, then FinishCreateInstance, and it deletes the three local string references in a finally block. Once the object exists, the wrapper offers nothing beyond what Java.Lang.Object inherits. The strings passed in are turned into JNI references, handed to Java, and then freed. No managed copy is kept and there is no way to ask the Java side for them.

That gap matters more than it first seems. Test code already builds a message as new Message ("m-2", null, "You are near") and passes it to a notification factory. Any code that later receives a Message, including one created on the Java side and wrapped through the protected constructor, has no view of its id or alert. The fix belongs to this class's own job as the managed face of the Java message type. It should expose what the type holds.

One tempting option is to cache the three strings in managed fields inside the public constructor. I reject that. It would only work for instances built from managed code. A Message wrapped around an existing Java object never runs that constructor, so its fields would stay empty, and those are exactly the instances listeners and managers pass around. It would also drift from the Java object if the Java side ever normalises or rewrites a value. Reading through JNI every time gives the same answer for both kinds of wrapper, and it uses the _members cache the class already holds.

So I add three read-only properties, Id, Title and Alert. Each one calls the matching Java getter with the signature ()Ljava/lang/String;. The three calls share everything except the JNI member id, so I put the work in one private helper, InvokeStringGetter. It calls _members.InstanceMethods.InvokeVirtualObjectMethod with no arguments and converts the result with JNIEnv.GetString using JniHandleOwnership.TransferLocalRef. That conversion frees the returned local reference at once, which fits the concern the constructor's finally block already states: each JNI frame has limited local reference slots. I choose the virtual dispatch so a Java subclass that overrides a getter is respected, the same way the constructor passes GetType () so managed subclasses get a matching Java class. Each get accessor carries a Register attribute naming its Java method and signature, following the Register already on the public constructor.

Nullability follows the constructor. Title is declared string? there, so the Title property returns string?. Id and Alert are declared non-null, so their properties return string and use the null-forgiving operator on the helper's result. The helper itself returns string?, because JNIEnv.GetString yields null for a zero handle. That null case is real for title: the constructor passes IntPtr.Zero through when title is null, since JNIEnv.NewString (null) gives a zero handle.

Take the test input new Message ("m-2", null, "You are near"). Under the present code the caller can read none of the three values. Under the new code, Id returns "m-2", Title returns null and Alert returns "You are near". Each read is a separate JNI call that leaves no local reference behind. For a message that arrives from Java and is wrapped with the protected constructor, the present code again exposes nothing. The new properties return whatever the Java object holds, with no managed constructor involved.

A few comments have to follow the new behaviour. The header comment describes the class as a creator of Java instances, so it gains a sentence saying the strings can be read back from any wrapped instance. The summary on the protected constructor now notes that such instances still answer the new properties. The constructor comment about title being the only nullable parameter gets a short addition saying the Title property keeps that nullability. Nothing in the constructor's logic changes: the handle check, the argument array, the two-step creation and the finally block stay as they are.

There are edge cases. Reading a property after the wrapper has been disposed goes through the normal Java.Lang.Object handle checks in the Java.Interop call path. I add no guard of my own, because that is not this change's concern. The Java getter names getId, getTitle and getAlert are assumed to exist on the bound class. They probably do, given the constructor's three-string shape, but that still has to be checked against the Java library before this ships.

A test should create a Message with a non-null title and check that all three properties return the input strings exactly. A second test should create one with a null title, as the existing notification test does, and check that Title is null while Id and Alert still come back intact. It is also worth reading each property twice in a row to confirm that repeated calls stay stable and do not leak references, since every read crosses JNI.

@@ -3,7 +3,8 @@
  * code create a new Java instance from three strings. The public constructor turns each string
  * into a JNI local reference and runs the Java constructor in two steps through the member cache.
  * It attaches the new instance to this wrapper between those steps and frees the string references
- * afterwards.
+ * afterwards. The three strings can be read back from any wrapped instance through read-only
+ * properties that call the Java getters.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,14 @@
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		// Calls one of the Java string getters on this instance and converts the result, freeing
+		// the returned local reference right away. A Java null comes back as null.
+		unsafe string? InvokeStringGetter (string id)
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -37,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing Java instance without running any Java constructor.
+		/// Wraps an existing Java instance without running any Java constructor. Its id, title
+		/// and alert can still be read through the properties of this class.
 		/// </summary>
 		protected Message (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -51,6 +61,7 @@
 
 			IntPtr native_id = JNIEnv.NewString (id);
 			// Title is the only parameter declared nullable; id and alert are declared non-null.
+			// The Title, Id and Alert properties keep the same nullability when reading them back.
 			IntPtr native_title = JNIEnv.NewString (title);
 			IntPtr native_alert = JNIEnv.NewString (alert);
 			try {
@@ -74,5 +85,25 @@
 				JNIEnv.DeleteLocalRef (native_alert);
 			}
 		}
+
+		// Reads the identifier from the Java instance; declared non-null like the constructor
+		// parameter.
+		public string Id {
+			[Register ("getId", "()Ljava/lang/String;", "")]
+			get { return InvokeStringGetter ("getId.()Ljava/lang/String;")!; }
+		}
+
+		// Reads the title from the Java instance; null when the message was created without one.
+		public string? Title {
+			[Register ("getTitle", "()Ljava/lang/String;", "")]
+			get { return InvokeStringGetter ("getTitle.()Ljava/lang/String;"); }
+		}
+
+		// Reads the alert text from the Java instance; declared non-null like the constructor
+		// parameter.
+		public string Alert {
+			[Register ("getAlert", "()Ljava/lang/String;", "")]
+			get { return InvokeStringGetter ("getAlert.()Ljava/lang/String;")!; }
+		}
 	}
 }
